When a call to the food card service fails, the log gives too little to work out why. Lines from concurrent calls cannot be told apart. Attempts carry no timing. The exceptions of attempts that are later retried are never written. The raw error body from the provider is reduced to its respText and then lost. The final error lines omit the HTTP status and the kind of network failure, such as a timeout or a failed name lookup. Each call and each attempt should be traceable in the log. Return values and out parameters must stay as they are.

Today `Send` writes the URL and the request body once and then loops over `SendOnce`. For every retried attempt it writes a single info line with `result.ErrorType`. When the loop ends it writes a warning or a success note and calls `LogAttemptFailure` exactly once, for the last result. None of these lines says which call it belongs to. The plugin sends pings, identifier lookups, order posts and status polls, probably from more than one thread, so two failing calls that interleave in the log cannot be separated. Both print `POST to URL`, then `Request`, then anonymous attempt lines.

The second gap is time. A slow provider and a timeout look the same as a fast refusal, because nothing measures how long an attempt took or how long the whole call took with its 250 ms pauses. For an operator on a cash desk the difference between a three-second hang and an instant refusal is the first thing to know.

The third gap is the intermediate attempts. `LogAttemptFailure` is the only place that logs `result.Exception`, and it runs only on the exit path. When the first two attempts fail with a network error and the third fails differently, the first two exceptions leave nothing but `ErrorType` behind. The same holds when the third attempt succeeds.

The fourth gap is the provider's error body. `SendOnce` reads it and hands it to `ParseProviderError`, which returns `respText` when that is present. Only that text reaches `LogAttemptFailure` as `result.Error`. The rest of the body is never logged, and it may carry other fields that explain the refusal. The warning itself reads only `WebException response:` followed by the text, with no status. The error line for a `WebException` has no message at all beyond the stack trace, and it does not show `WebException.Status`. That status is what separates a timeout from a refused connection or a failed name lookup when no HTTP response exists.

I want every line of one `Send` call to carry a short prefix such as `[#17] `. The number comes from a static counter advanced with `Interlocked.Increment`. `System.Threading` is already imported, and the increment is safe from any thread. I considered a GUID, but a small rising number is easier to read and is enough to tell calls apart within a log. It wraps after `int.MaxValue`, which only affects readability. The prefix is built once in `Send` and passed down to `SendOnce`, `TryReadResponseBody` and `LogAttemptFailure`, all of them private, so no caller's signature changes.

For timing I use `Stopwatch`, which needs `System.Diagnostics` imported. One stopwatch runs over the whole call. A fresh one is started around each `SendOnce` call and stopped right after it, so the attempt time excludes the retry pause. I can't store the time on `HttpExchangeResult`, since that type is defined elsewhere and this change should not reshape it. Measuring inside `Send` gives me what I need without touching it. After each attempt an info line reports the attempt number, the limit, the elapsed milliseconds, and either `HTTP <status>` or `no HTTP response`, followed by `, network error` when that flag is set. `HttpStatus` is set only when a response arrived, so a zero value means no response. The final warning after the limit is reached, and the success note after a retry, also report the total elapsed time. The retry line states the pause it is about to take.

`LogAttemptFailure` gains the prefix and a flag that says whether this is the final attempt. It is now also called before each retry. On a retried attempt it logs the provider text and the exception at warning level. Those failures are recovered from or superseded, so logging them as errors with stack traces would make a successful third attempt look like three errors. On the final attempt it keeps today's levels: a warning for a provider answer, an error with the exception for a `WebException` or any other exception. The provider warning now includes `HTTP <status>`. The `WebException` error line now includes a short description built by a small helper that gives the exception's type name, its `Status` when it is a `WebException`, and its message. I keep the `Error on send request` line for other exceptions as it is, apart from the prefix, because the stack trace already says what it is.

In `SendOnce` the raw error body is logged at info level, with the prefix, before it is parsed. That matches how the success body is logged today under `Response:`, which also gains the prefix. `TryReadResponseBody` keeps its behaviour of returning null on a read failure. Only its warning gains the prefix.

Take a ping whose host name cannot be resolved. Today the log shows the URL and request lines, two `attempt N of 3 failed, retrying` lines, one `failed after 3 attempts` warning, and one `WebException on request` error. The first two exceptions are gone, and nothing says the cause is name resolution. With the new lines every entry starts with the same `[#n] `. Each attempt has a line like `Request 'ping' attempt 1 of 3 took 40 ms, no HTTP response, network error`. Each retried attempt has a warning like `Attempt failed with WebException (NameResolutionFailure): ` followed by the exception's message. The final warning gives the total time, and the final error line carries the same description together with the exception.

Now take a commit answered with 400 and the body `{"respText":"Order not found"}`. Commit is never retried and 400 is not retryable anyway, so the loop exits after one attempt. Today the log holds `WebException response: Order not found` and a bare `WebException on request` error. With the new lines it holds `Error response body:` with the full JSON, an attempt line reporting `HTTP 400`, the warning `WebException response (HTTP 400): Order not found`, and the error line with `WebException (ProtocolError)` and the message.

Some things must not move. The out values `error`, `network_error` and `httpStatus` are still assigned from the same result on every attempt. The decision in `IsRetryable` and the limit from `IsRetryAllowed` are untouched. `Send` still returns `result.Body`. So `FoodCardGateway`, `PingSender` and the rest get exactly what they get today. `ParseProviderError` is public and stays unchanged. Only log text changes, and no setting or request format is affected.

A test should pin down that a sequence of two 503 responses followed by a success still returns the success body, with `error` null and `httpStatus` 200. The log should then show two warning-level attempt failures and no error line. A single 400 on the commit path should produce exactly one attempt line and one error line, with the status in the warning. Every line written by one call should share one prefix, and two concurrent calls should get different prefixes.

@@ -8,6 +8,7 @@
  * otherwise deserialize the body.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -38,6 +39,12 @@
 		private const string CommitPath = "order/commit";
 
 		private const string RefundPath = "order/refund";
+
+		/// <summary>
+		/// Numbers each Send call so that the log lines of its attempts can be told apart from
+		/// those of concurrent calls.
+		/// </summary>
+		private static int _requestCounter;
 
 		public static IdentifierInfoResponse IdentifierInfo(IdentifierInfoRequest request, out string error)
 		{
@@ -143,13 +150,20 @@
 			var retryAllowed = IsRetryAllowed(path);
 			// MaxAttempts normally and 1 for commit or refund.
 			var attemptLimit = retryAllowed ? MaxAttempts : 1;
-			_logger.Info("POST to URL: " + url);
-			_logger.Info("Request: " + request_string);
+			// Every line of this call carries the same number, so interleaved calls from
+			// different threads can be told apart in the log.
+			var logPrefix = "[#" + Interlocked.Increment(ref _requestCounter) + "] ";
+			var totalTimer = Stopwatch.StartNew();
+			_logger.Info(logPrefix + "POST to URL: " + url);
+			_logger.Info(logPrefix + "Request: " + request_string);
 
 			var attempt = 1;
 			while (true)
 			{
-				var result = SendOnce(url, request_string);
+				// The attempt time excludes the pause before a retry.
+				var attemptTimer = Stopwatch.StartNew();
+				var result = SendOnce(url, request_string, logPrefix);
+				attemptTimer.Stop();
 
 				// The out values are overwritten on every attempt, so the caller sees only the
 				// last attempt.
@@ -160,6 +174,10 @@
 				var shouldRetry = IsRetryable(result);
 				var reachedMax = attempt >= attemptLimit;
 
+				_logger.Info($"{logPrefix}Request '{path}' attempt {attempt} of {attemptLimit} took {attemptTimer.ElapsedMilliseconds} ms, "
+					+ (result.HttpStatus > 0 ? $"HTTP {result.HttpStatus}" : "no HTTP response")
+					+ (result.NetworkError ? ", network error" : string.Empty));
+
 				if (!shouldRetry || reachedMax)
 				{
 					// Reaching here with shouldRetry still true means the limit was hit on a
@@ -167,21 +185,23 @@
 					if (shouldRetry)
 					{
 						_logger.Warn(attemptLimit > 1
-							? $"Request '{path}' failed after {attempt} attempts. Last error: {result.ErrorType}"
-							: $"Request '{path}' failed and is not retried. Last error: {result.ErrorType}");
+							? $"{logPrefix}Request '{path}' failed after {attempt} attempts in {totalTimer.ElapsedMilliseconds} ms. Last error: {result.ErrorType}"
+							: $"{logPrefix}Request '{path}' failed and is not retried. Last error: {result.ErrorType}");
 					}
 					else if (attempt > 1 && result.Body != null)
 					{
-						_logger.Info($"Request '{path}' succeeded on attempt {attempt}");
+						_logger.Info($"{logPrefix}Request '{path}' succeeded on attempt {attempt} after {totalTimer.ElapsedMilliseconds} ms");
 					}
 
-					LogAttemptFailure(result);
+					LogAttemptFailure(result, logPrefix, true);
 					// Body is null on every failure, which the typed wrappers never parse because
 					// error is then set.
 					return result.Body;
 				}
 
-				_logger.Info($"Request '{path}' attempt {attempt} of {attemptLimit} failed, retrying. Error: {result.ErrorType}");
+				// Attempts that are retried are logged too, so their exceptions are not lost.
+				LogAttemptFailure(result, logPrefix, false);
+				_logger.Info($"{logPrefix}Request '{path}' attempt {attempt} of {attemptLimit} failed, retrying in {RetryDelayMs} ms. Error: {result.ErrorType}");
 				Thread.Sleep(RetryDelayMs);
 				attempt++;
 			}
@@ -214,7 +234,17 @@
 				|| (result.HttpStatus >= 500 && result.HttpStatus <= 599);
 		}
 
-		private static void LogAttemptFailure(HttpExchangeResult result)
+		private static string DescribeException(Exception ex)
+		{
+			// WebExceptionStatus separates a timeout from a refused connection or a failed name
+			// lookup, which the message alone often does not.
+			var webEx = ex as WebException;
+			return webEx != null
+				? $"{ex.GetType().Name} ({webEx.Status}): {ex.Message}"
+				: $"{ex.GetType().Name}: {ex.Message}";
+		}
+
+		private static void LogAttemptFailure(HttpExchangeResult result, string logPrefix, bool finalAttempt)
 		{
 			if (result.Body != null)
 			{
@@ -225,20 +255,31 @@
 			// provider error whose text is in Error.
 			if (result.HttpStatus > 0)
 			{
-				_logger.Warn("WebException response: " + result.Error);
+				_logger.Warn($"{logPrefix}WebException response (HTTP {result.HttpStatus}): {result.Error}");
+			}
+
+			if (!finalAttempt)
+			{
+				// A retried attempt is logged as a warning; only the last attempt is logged as
+				// an error with its stack trace.
+				if (result.Exception != null)
+				{
+					_logger.Warn(logPrefix + "Attempt failed with " + DescribeException(result.Exception));
+				}
+				return;
 			}
 
 			if (result.Exception is WebException)
 			{
-				_logger.Error("WebException on request", result.Exception);
+				_logger.Error(logPrefix + "WebException on request: " + DescribeException(result.Exception), result.Exception);
 			}
 			else if (result.Exception != null)
 			{
-				_logger.Error("Error on send request", result.Exception);
-			}
-		}
-
-		private static HttpExchangeResult SendOnce(string url, string request_string)
+				_logger.Error(logPrefix + "Error on send request", result.Exception);
+			}
+		}
+
+		private static HttpExchangeResult SendOnce(string url, string request_string, string logPrefix)
 		{
 			var result = new HttpExchangeResult();
 
@@ -252,7 +293,7 @@
 					responseBody = client.UploadString(url, request_string);
 				}
 
-				_logger.Info("Response: " + responseBody);
+				_logger.Info(logPrefix + "Response: " + responseBody);
 				result.Body = responseBody;
 				// WebClient throws WebException for non-success statuses, so reaching here records
 				// 200 whatever the exact success code was.
@@ -277,9 +318,12 @@
 					{
 						// A readable body counts as a provider answer rather than a network
 						// failure, and its text and status become the error.
-						var text = TryReadResponseBody(data);
+						var text = TryReadResponseBody(data, logPrefix);
 						if (text != null)
 						{
+							// The raw body is logged before ParseProviderError reduces it to
+							// respText.
+							_logger.Info(logPrefix + "Error response body: " + text);
 							result.NetworkError = false;
 							result.Error = ParseProviderError(text, result.HttpStatus);
 							return result;
@@ -304,7 +348,7 @@
 			}
 		}
 
-		private static string TryReadResponseBody(Stream stream)
+		private static string TryReadResponseBody(Stream stream, string logPrefix)
 		{
 			try
 			{
@@ -315,7 +359,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn("Error on read response body", ex);
+				_logger.Warn(logPrefix + "Error on read response body", ex);
 				// Returning null instead of throwing lets SendOnce fall back to reporting a
 				// network error.
 				return null;
